In the free-flying camera mode, holding the vertical look stick keeps tilting the rig without end. It goes past straight up or down and turns upside down, after which forward, up and the stick directions no longer match what is on screen. The tilt should stop at 80 degrees up or down, while tilting back from the limit still responds at once.

While axisB is above 0.8 or below -0.8, the present code turns the rig about its local X axis by Time.deltaTime * 10f * rightVSpeed, positive or negative, and never asks how far the rig is already tilted. Nothing in those branches stops the angle at the vertical. A player who simply holds the stick takes the rig through 90 degrees and on to a view that is upside down. For a flying camera that is disorienting, because the rig's own up then points towards the ground and the whole picture is inverted.

I want to shorten the step before it reaches Rotate, not correct the rotation afterwards. Reading eulerAngles.x and clamping it looks simpler, but Unity reports that value in the 0 to 360 range and folds it at the vertical, so 100 degrees reads like 80 with the other two axes flipped. Writing the angles back would also rewrite heading and roll. Instead I take the tilt from Atan2 of -forward.y and up.y. On a rig without roll this is the X angle itself, with its sign, and it stays continuous past 90. With some roll, a turn about local X still changes it by exactly the size of the step, so the remaining room is a plain subtraction.

Take a rig with no roll, a multiplier of 1 and a deltaTime of 0.02, so a full step is 0.2 degrees. At a tilt of 79.9 with axisB at 1, the present lines give 80.1, and later updates carry on through 90. With the limit, the room left is 0.1, so the rig lands on 80 and the next step is 0. At 80 with axisB at -1, the room towards -80 is -160, which clamps to the full step of -0.2, and the rig moves to 79.8 as it does today.

The rig may already stand beyond the limit, for instance if turning on the other stick happens about a tilted axis, which is probably possible and still has to be checked. In that case I don't want a jump. Clamping the room between 0 and the step means that pushing further does nothing and pulling back gets the full step. A deltaTime of 0 gives a step of 0 in either direction. The held flag and the reset of rightVSpeed to 1 on release stay as they are, so the flag still reports the stick and not whether the rig moved.

The rig tests attach this state by its type, so the class name and its overrides stay. They probably never tilt as far as 80 degrees, but that needs checking. A test should hold the vertical stick long enough to pass the vertical and assert that up.y stays positive and the tilt settles at 80, then repeat it with the stick the other way and expect -80. It should also reverse the stick at the limit and see the tilt shrink on the very next update, and confirm that a short push from level still gives the same angle as now.

@@ -26,6 +26,12 @@
     float pullSpeed;
     bool pullDown;
 
+    /// <summary>
+    /// Furthest tilt, in degrees up or down from level, that the vertical stick can reach. It stays
+    /// short of 90 so that the rig never turns upside down.
+    /// </summary>
+    const float maxPitch = 80f;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Debug.Log("上帝视角");
@@ -177,16 +183,16 @@
             rightHSpeed = 1f;
         }
         // The vertical stick pitches about the rig's local X axis; positive stick input gives a
-        // positive X rotation.
+        // positive X rotation. The step is cut short where it would pass maxPitch.
         if (axisB > 0.8f)
         {
             rightVDown = true;
-            Const.playerGlobalVariableAgent.PlayerCamera.parent.Rotate(new Vector3(Time.deltaTime * 10f * rightVSpeed, 0, 0));
+            Const.playerGlobalVariableAgent.PlayerCamera.parent.Rotate(new Vector3(LimitPitchStep(Time.deltaTime * 10f * rightVSpeed), 0, 0));
         }
         else if (axisB < -0.8f)
         {
             rightVDown = true;
-            Const.playerGlobalVariableAgent.PlayerCamera.parent.Rotate(new Vector3(-Time.deltaTime * 10f * rightVSpeed, 0, 0));
+            Const.playerGlobalVariableAgent.PlayerCamera.parent.Rotate(new Vector3(LimitPitchStep(-Time.deltaTime * 10f * rightVSpeed), 0, 0));
         }
         else
         {
@@ -195,4 +201,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the part of a pitch step, in degrees, that keeps the rig within maxPitch. A rig that
+    /// is already past the limit is not pulled back, but it can only be turned towards level.
+    /// </summary>
+    float LimitPitchStep(float step)
+    {
+        Transform rig = Const.playerGlobalVariableAgent.PlayerCamera.parent;
+        // Signed tilt about the rig's local X axis, positive when looking down. Unlike
+        // eulerAngles.x it does not fold back at 90 degrees.
+        float pitch = Mathf.Atan2(-rig.forward.y, rig.up.y) * Mathf.Rad2Deg;
+        if (step > 0)
+        {
+            return Mathf.Clamp(maxPitch - pitch, 0f, step);
+        }
+        return Mathf.Clamp(-maxPitch - pitch, step, 0f);
+    }
 }
